The welcome dialog is recorded as already shown before it even exists. If building it or opening it fails, the user settings still say it was shown, so that user never sees the welcome, in this session or any later one.

Only a dialog that really appeared should count as shown. After a failure before that point, the saved setting should not claim otherwise, a later request to show it should try again, and nothing of the failed dialog should be held on to. The failure must still reach the caller. A dialog that did appear keeps counting, even if something goes wrong afterwards, and asking again while it is being shown still does nothing.

Today `Show` puts `_welcomeDialogHasBeenShown` to true, writes true to the `WelcomeDialogHasBeenShown` user setting, and only then asks the factory for the window, hooks `Closed` and calls `ShowDialog`. Both records are therefore made on the strength of an intention. Everything that can realistically go wrong, such as constructing the window or opening it, comes after the point where the program has promised that the user saw it.

The cost is lopsided. A welcome dialog has one chance, and an exception from `CreateWelcomeDialog` uses it up for good, because the setting presumably outlives the process. A retry in the same session does not help either, since the in-memory flag is true and the method leaves through its early `return false`. There is also a smaller leftover: if `ShowDialog` throws, `_welcomeDialog` keeps the window and the `Closed` handler stays attached until somebody calls `Close`.

Simply moving both writes below `ShowDialog` is tempting but wrong. `ShowDialog` blocks while messages are still being handled, so a second `Show` can arrive while the first is waiting, and the present comment says the early marking exists for exactly that case. The in-memory flag therefore has to stay where it is, ahead of everything else, and be taken back on failure. I want it to act as a claim that becomes final only once the dialog has appeared.

The saved setting can move a little. Writing it after the window has been created and hooked, but before the blocking call, means a factory failure never touches the settings at all. Waiting until the dialog is closed would change something else: a user who ends the application with the welcome still open would get it again next time. I prefer to keep counting that as shown, so the write stays ahead of `ShowDialog` and is undone only if the opening fails.

An exception out of `ShowDialog` does not prove that the user saw nothing. An event handler that runs while the dialog is open can throw through the blocking call, and then the window was in front of the user. So the failure path needs to know whether the dialog appeared. `IsVisible`, which `Close` already consults, answers that for a window that is still open. For one that has already gone, the field is null, which looks the same as a factory failure, so I need a small memory of it: the `Closed` handler sets `_welcomeDialogHasAppeared`, and so does `Close` when it is about to close a visible window, because by then it has unhooked the handler.

Take a first run with the setting at false and a factory that throws. Under the present lines the exception leaves `Show` with the setting at true and the in-memory flag at true, and the next `Show` returns false. Under the new lines the setting is never written and stays false, the flag goes back to false, the same exception reaches the caller, and the next `Show` calls the factory again. If that attempt works, it returns true and the setting ends at true.

Now take a factory that works and a `ShowDialog` that throws while `IsVisible` is false. Today the setting is true and the window is still referenced. With the new code the setting goes to true just before the call and back to false afterwards, and `Close` unhooks the handler and clears the field without closing anything, since the window is not visible. If `IsVisible` is true at that moment instead, the marks stay, the window stays open and referenced as it does now, and the exception still propagates.

The settings write can fail as well. In that case I do not want the recovery to write to the same failing store and replace the first exception with a second one, so `_markedInUserSettings` records that the write of true went through, and only then is false written back. If that write back fails, its exception replaces the original; I accept that, and for this reason it comes last, after the window is released and the in-memory flag is reset.

I rethrow with a bare `throw` rather than returning false. The documented meaning of false is that the dialog was not shown by this call, and folding a failure into it would hide an error that callers get today. The one new thing for a caller is that a repeated `Show` after a failure can fail again instead of quietly returning false. Whether anything calls it in a tight loop still has to be checked, though for a welcome dialog that is probably not so.

Tests should pin the two failures above with fakes for the settings, the factory and the window, including the second `Show` after each. They should also cover a throw while the window is visible and a throw after `Closed` was raised, both of which must leave the setting at true. A nested `Show` from inside the factory and from inside `ShowDialog` must return false, and a failing settings setter must see no attempt to write false.

@@ -8,11 +8,14 @@
     /// <summary>
     /// Welcome Dialog Presenter.
     /// Show the Dialog if it hasn't already been shown and the current user settings do not mark it as having been already shown.
-    /// Release resources when the dialog is closed.
+    /// A dialog that fails before it appears does not count as shown, so it can be tried again.
+    /// Release resources when the dialog is closed or fails to appear.
     /// </summary>
     internal class WelcomeDialogPresenter : IWelcomeDialogPresenter
     {
         private bool? _welcomeDialogHasBeenShown;
+        private bool _welcomeDialogHasAppeared; // True once a dialog that was open has been closed.
+        private bool _markedInUserSettings; // True once this presenter has saved the dialog as shown.
         private IWindow? _welcomeDialog;
         private readonly IAutodeskUserSettings _autodeskUserSettings;
         private readonly IWelcomeDialogFactory _welcomeDialogFactory;
@@ -35,6 +38,7 @@
         /// <summary>
         /// Determines if the welcome dialog has already been shown.
         /// Displays it, if it hasn't already been shown.
+        /// If the dialog fails before it appears, the exception is passed on and a later call tries again.
         /// </summary>
         /// <returns>True if it shows the dialog or else returns false.</returns>
         public bool Show()
@@ -46,21 +50,32 @@
             {
                 return false; // Tried to show it, but it was in fact already shown, do nothing.
             }
-            // Both flags are set before showing, so a nested or later Show call returns false even
-            // if the dialog is closed straight away.
-            _welcomeDialogHasBeenShown = true; // save in memory that it was shown at least once.
+            // Set before the dialog is created, so a nested or later Show call returns false even
+            // if the dialog is closed straight away. Taken back only if the dialog never appears.
+            _welcomeDialogHasBeenShown = true;
 
-            _autodeskUserSettings.WelcomeDialogHasBeenShown = true; // Save in the user settings that it was shown at least once.
-            _welcomeDialog = _welcomeDialogFactory.CreateWelcomeDialog();
-            // Closing the window runs Close, which unhooks the handler and clears the field.
-            _welcomeDialog.Closed += Close;
-            // Blocks until the dialog is closed.
-            _welcomeDialog.ShowDialog();
+            try
+            {
+                OpenWelcomeDialog();
+            }
+            catch
+            {
+                // A dialog that is still open, or was closed already, has been seen by the user.
+                bool hasAppeared = _welcomeDialogHasAppeared || _welcomeDialog?.IsVisible == true;
+                if (!hasAppeared)
+                {
+                    TakeBackShownMarks();
+                }
+
+                throw;
+            }
+
             return true;
         }
 
         private void Close(object? sender, EventArgs e)
         {
+            _welcomeDialogHasAppeared = true;
             Close();
         }
 
@@ -78,6 +93,7 @@
                 // close it again.
                 if (_welcomeDialog.IsVisible)
                 {
+                    _welcomeDialogHasAppeared = true; // The handler is unhooked, so it is noted here.
                     _welcomeDialog.Close();
                 }
 
@@ -85,5 +101,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the dialog, saves that it was shown and blocks until it is closed.
+        /// </summary>
+        private void OpenWelcomeDialog()
+        {
+            _welcomeDialog = _welcomeDialogFactory.CreateWelcomeDialog();
+            // Closing the window runs Close, which unhooks the handler and clears the field.
+            _welcomeDialog.Closed += Close;
+
+            // Saved before blocking, so ending the application with the dialog open still counts.
+            _autodeskUserSettings.WelcomeDialogHasBeenShown = true;
+            _markedInUserSettings = true;
+
+            // Blocks until the dialog is closed.
+            _welcomeDialog.ShowDialog();
+        }
+
+        /// <summary>
+        /// Releases a dialog that never appeared and makes it count as not shown again.
+        /// </summary>
+        private void TakeBackShownMarks()
+        {
+            Close();
+            _welcomeDialogHasBeenShown = false;
+
+            // Nothing to undo in the user settings if the failure came before they were saved.
+            if (_markedInUserSettings)
+            {
+                _markedInUserSettings = false;
+                _autodeskUserSettings.WelcomeDialogHasBeenShown = false;
+            }
+        }
+
     }
 }
